Make the distribution system components give the entity the system type the user chose. Today an integer that matches no system type is written into the entity as it stands, and in the hidden older component a name the IFC enum lacks turns into whatever type has value zero. Both happen silently. That older component also offers a PredefinedType text that has no effect. An unknown type should become NOTDEFINED with a visible warning. The PredefinedType text should decide when Type is NOTDEFINED, and its input description should say so. Valid Type choices must keep their present result.

Both components start from `pdt` set to `NOTDEFINED`, and the code reads as if that value survives whenever the chosen type makes no sense. It does not. In the current component the assignment is `pdt = (IfcDistributionSystemEnum)type` inside a try with an empty catch. A C# cast from an integer to an enum never throws for an unnamed value, so the catch has nothing to catch and the starting value is always overwritten.

The older component goes by name: it casts the integer to its local `DistributionSystemEnum`, takes `ToString()` and hands that to `Enum.TryParse`, ignoring the returned bool. This goes wrong in two ways. When parsing fails, the out argument is set to the enum's default, which is the member with value zero, so a name missing from the IFC enum quietly becomes some unrelated system. When the integer lies outside the local list, `ToString()` returns its digits, and `TryParse` accepts digits as a number, so the parse succeeds with a value that has no name.

Take 99 on the Type input. In the current component the cast yields an `IfcDistributionSystemEnum` holding 99, and that goes into the constructor. In the older one `usertype.ToString()` is "99", the parse succeeds, and the same unnamed value arrives. With the new lines, both end with `pdt` at `NOTDEFINED` and a warning on the component. The enum-backed parameter may already refuse some integers before they get this far. That still has to be checked, but neither component should depend on it, since a wired number probably reaches `GetData` as a plain int.

The third gap is the PredefinedType text on the older component. It is registered as an input, yet the lines that settle the type never consult it, and the constructor receives only the spatial element, the name and `pdt`. Somebody who leaves Type at 43, which is `NOTDEFINED` in the local list, and types "heating" gets `NOTDEFINED` today and no hint why. Under the new lines the text is looked up without regard to case and gives `HEATING`, provided the IFC enum carries that name, as it probably does.

I have to pick which input wins when both are set. Letting the text always win would change the result of saved definitions that hold a real Type choice and a forgotten text beside it. So the text counts only when Type means `NOTDEFINED`, where there is no choice to override. The cost is that a deliberate `NOTDEFINED` cannot be told from an untouched default, so such a definition with a valid text now gets the type the text names. That is the purpose of the input, and I put the rule in its description so that it can be seen on the canvas.

For the check itself I want one place that knows what counts as a system type, because two components need the same answer. `ParamIfcDistributionSystemType` already belongs to both, so two internal static overloads of `tryGetSystemType` sit there, one for an integer and one for a name. Each returns whether it found a match and leaves `NOTDEFINED` in the out argument when it did not. The components then only decide what to say to the user.

The integer overload casts and then asks `Enum.IsDefined`. The name overload walks `Enum.GetNames` and compares ignoring case, rather than calling `TryParse` with a check behind it. `TryParse` also takes digits and comma-separated lists, so "5" typed as text would select whichever member has that number. Comparing against real names excludes all of that, and it also disposes of the "99" that comes out of `ToString()` for an unlisted integer. Only after a name has matched does `Enum.Parse` run, so it cannot fail.

I use a warning and not an error, since the entity is still usable and still goes to the output. Stopping the solve would break definitions that produce a system today. A text such as "my loop" with Type at `NOTDEFINED` keeps its present result, `NOTDEFINED`, and gains a warning. Turning it into `USERDEFINED` would be a guess about intent that nothing in these lines supports. A blank or whitespace text is ignored, so an untouched input raises nothing.

Choices that are valid today are unaffected. A defined integer passes `IsDefined` and comes back as the same value the bare cast gives. In the older component a name that parses today matches the same name in the new lookup. The empty catch blocks go, as they guarded nothing that throws, and the outer handler would still report anything unexpected. The header comment describes the straight cast, so it needs to describe the checked behaviour.

Tests should pin down that each defined integer maps to itself, that 99 gives `NOTDEFINED` and false, that "heating" and " HEATING " both match, and that "5", "99" and an unknown word do not. On the older component I would check that a real Type choice beats the text, that 43 with a valid text takes the text, and that 43 with a blank text gives `NOTDEFINED` without a warning. It is also worth comparing the local enum's names with the IFC enum, because any name missing there now shows up as a warning instead of a wrong system.

@@ -1,9 +1,11 @@
 /*
  * Two Grasshopper components build an IfcDistributionSystem from a spatial element, an integer
  * system type and optional text fields. Each passes the new entity to its single output and then
- * to setData. The current component casts the chosen integer straight to
+ * to setData. The current component takes the chosen integer as a value of
  * IfcDistributionSystemEnum. The hidden older one maps the integer by name through its own enum
- * list. Both use ParamIfcDistributionSystemType for the type input and read every input by fixed
+ * list and turns to its PredefinedType text when the integer means NOTDEFINED. In both, a type
+ * that IfcDistributionSystemEnum lacks becomes NOTDEFINED with a warning.
+ * Both use ParamIfcDistributionSystemType for the type input and read every input by fixed
  * position, so any change to registration order must be matched in the GetData indices.
  */
 using System;
@@ -93,9 +95,11 @@
                 // If the type cannot be read, the solve also ends with no output.
                 if (!DA.GetData(1, ref type))
                     return;
-                try
-                { pdt = (IfcDistributionSystemEnum)type; }
-                catch (Exception) { }
+                // A plain cast accepts any integer, so the value is checked against the enum. An
+                // unknown one leaves pdt at NOTDEFINED.
+                if (!ParamIfcDistributionSystemType.tryGetSystemType(type, out pdt))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type +
+                        " is not a known distribution system type. NOTDEFINED is used instead.");
                 // The host is passed through an as-cast, which yields null when the wrapped value
                 // is not an IfcSpatialElement. Guid comes from getGuid applied to the Guid text.
                 ZenviNia.Ifc.IfcDistributionSystem bse = new ZenviNia.Ifc.IfcDistributionSystem(bldg.Value as ZenviNia.Ifc.IfcSpatialElement, name, pdt) 
@@ -156,7 +160,7 @@
             pManager.AddTextParameter("Name", "Nam", "Impact Protection Aid Name.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "Desc", "Impact Protection Aid Description.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("LongName", "Long", "Impact Protection Aid Long Name.", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("PredefinedType", "Def", "Predefined Type.", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("PredefinedType", "Def", "Predefined Type. Used when Type is NOTDEFINED.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "Typ", "Impact Protection Aid Object Type.", GH_ParamAccess.item, "");
             // Makes all six text inputs optional: ObjectType is the last parameter (index+5), and
             // index to index+4 cover Guid through PredefinedType.
@@ -199,16 +203,18 @@
                 int type = 0;
                 if (!DA.GetData(1, ref type))
                     return;
-                try
-                {
-                    // The integer picks a name from the local enum, and that name is parsed into
-                    // IfcDistributionSystemEnum, so values match by name, not by number. For
-                    // example, 43 gives NOTDEFINED, which parses to the same name. When the name
-                    // is absent from the Ifc enum, TryParse sets pdt to that enum's zero value
-                    // instead of keeping NOTDEFINED.
-                    usertype = (DistributionSystemEnum)type;
-                    Enum.TryParse<IfcDistributionSystemEnum>(usertype.ToString(), out pdt);
-                }catch(Exception) { }
+                // The integer picks a name from the local enum, and that name is looked up in
+                // IfcDistributionSystemEnum, so values match by name, not by number. An integer
+                // outside the local list yields only its digits, which match no name.
+                usertype = (DistributionSystemEnum)type;
+                string wanted = usertype.ToString();
+                // NOTDEFINED (43) makes no choice, so the PredefinedType text decides if there is
+                // one. Any other Type value takes precedence over the text.
+                if (usertype == DistributionSystemEnum.NOTDEFINED && !string.IsNullOrWhiteSpace(predefinedType))
+                    wanted = predefinedType;
+                if (!ParamIfcDistributionSystemType.tryGetSystemType(wanted, out pdt))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + wanted.Trim() +
+                        " is not a known distribution system type. NOTDEFINED is used instead.");
                 ZenviNia.Ifc.IfcDistributionSystem bse = new ZenviNia.Ifc.IfcDistributionSystem(bldg.Value as ZenviNia.Ifc.IfcSpatialElement, name, pdt) 
                 { Guid=getGuid(elementTag), Description=Description, ObjectType=ObjectType, LongName=LongName };
 
@@ -234,5 +240,38 @@
     {
         public ParamIfcDistributionSystemType() : base() { }
         public override Guid ComponentGuid { get { return new Guid("D07202D8-7BD2-4844-93CB-F7E2258B1379"); } }
+
+        /// <summary>
+        /// Finds the system type with the given value. Returns false and sets NOTDEFINED when the
+        /// enum has no such value.
+        /// </summary>
+        internal static bool tryGetSystemType(int value, out IfcDistributionSystemEnum systemType)
+        {
+            systemType = (IfcDistributionSystemEnum)value;
+            if (Enum.IsDefined(typeof(IfcDistributionSystemEnum), systemType))
+                return true;
+            systemType = IfcDistributionSystemEnum.NOTDEFINED;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the system type with the given name, ignoring case and outer blanks. Only names
+        /// match; Enum.TryParse would accept digits too. Returns false and sets NOTDEFINED when
+        /// there is no match.
+        /// </summary>
+        internal static bool tryGetSystemType(string text, out IfcDistributionSystemEnum systemType)
+        {
+            systemType = IfcDistributionSystemEnum.NOTDEFINED;
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(IfcDistributionSystemEnum)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    systemType = (IfcDistributionSystemEnum)Enum.Parse(typeof(IfcDistributionSystemEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
